After installation the service always gets the same failure recovery: one restart action after 60000 ms with a reset period of 0. An operator cannot lengthen the wait for repeated failures, switch restarts off, or have a stop with an error code count as a failure. If sc cannot be started, the output still ends with an exit code of 0.

Make recovery configurable through InstallerRestartDelays (seconds, or none), InstallerFailureResetPeriod (seconds) and InstallerRestartOnErrorStop (0 or 1), and let derived installers set the same things. Without settings, the service must get today's recovery. The output must say when recovery could not be applied.

The recovery policy lives in one format string in the AfterInstall handler: failure, the quoted service name, reset= 0 and actions= restart/60000. Only the name varies. Everything else an operator might care about, namely how long to wait, whether to wait longer the second time, and when the failure count starts over, is fixed at build time, while the account and the credential store already come from configuration parameters.

One fixed minute suits a service that crashes once in a while. It suits a service badly when a dependency is down for an hour, because Windows repeats the last action and the service is started again about every minute. The sc command already accepts a series of actions with their own delays, so the installer only has to pass on what the operator wants.

There is a second gap. By default Windows applies the failure actions when the process ends without reporting that it stopped. A service that catches its own fatal error and stops with a nonzero exit code is not restarted. The sc failureflag command changes that, and the handler never issues it. It belongs to the same policy, so I want it as an opt-in setting beside the delays.

The third weakness is in the reporting. The variable processExitCode starts at 0, and the finally block prints it whatever happened. If sc cannot be started, the catch block prints the exception and the next line says exit_code=0, which reads like success. Once operators depend on their own values being applied, that last line has to be trustworthy.

I follow the route the account settings take: constants for name and description, a static field with the default, and an OnSetValue callback in AddParameters. AddParameters is static, so its callbacks can only fill static fields. A new SetupFailureRecovery then copies them into the instance after SetupAccountUserPassword has run. The comment above AddParameters names only the account method as the reader of those fields, so it has to mention both, and the file header needs the same correction.

For the delays I choose one comma-separated text setting over three integer settings for first, second and later failures. Three integers would be checked by the limits class, but they would always yield three actions, so the default command would no longer be the one issued today. A list with the default 60 yields exactly one action. I also decide against accepting raw sc syntax, because it would mix milliseconds for delays with seconds for the reset period and would let through actions such as a reboot that this installer has never offered.

Take a service named Sample with no recovery settings. Today the arguments are failure "Sample" reset= 0 actions= restart/60000. Under the new code the delay array holds 60, the reset period is 0, and GetFailureArguments multiplies by 1000 and gives the same text, character for character. The flag command is not issued, because the error-stop setting defaults to 0.

Now take InstallerRestartDelays set to "30, 300, 900" and InstallerFailureResetPeriod set to 86400. Today nothing reads either one, and the service still gets restart/60000. The new code splits on commas, tolerates the blanks, and produces reset= 86400 actions= restart/30000/restart/300000/restart/900000. The third and every later failure then waits fifteen minutes, until a day without failures resets the count.

A reset period of 0 together with several delays deserves care. As I understand the Windows rule, the count then probably starts over at each failure, so the second delay may never be reached. I do not want to invent a different period silently, nor to refuse the installation, so SetupFailureRecovery logs a warning and the setting's description says that the period should be above 0 in that case.

Bad text such as "60,,300" or "abc" makes ParseRestartDelays throw a FormatException, and a negative number or one above 86400 is rejected by the FailureRestartDelays setter. Both are caught in SetupFailureRecovery, which logs a warning and the exception and leaves the instance at its default of 60. Keeping the range check in the setter means a derived installer and the configuration obey the same rule. A derived installer gets the exception directly, which is right for a programming mistake. I handle the delays before the other two values so that a complaint about the reset period cannot cost the operator the delays.

The word none becomes an empty array, and the handler then prints that no restart is configured and returns without calling sc. I use an explicit word because a blank value is more likely an unfinished setting than a decision to leave a failed service down; a blank value fails to parse and keeps the default.

Derived installers matter because HawkSyntheticNodeService has a ProjectInstaller that inherits from this class. Its constructor body runs after the base constructor, and the handler reads the properties only when the installation has finished, so a value assigned there is used and wins over configuration. A derived class that assigns nothing compiles as before and gets the configured policy, or the default one without settings. The array property copies on the way in and out, so nobody can change a delay past the range check.

The process handling moves into RunServiceControl, since up to two commands now need it. It prints the exit code only when sc really ran and returns whether that code was 0; on an exception it prints the exception as before and returns false. The handler issues the flag command only if the first command succeeded, as the flag has no use without recorded actions, and prints one closing line if anything failed. I keep the installation itself successful in that case: the catch block already treats a recovery problem as non-fatal, and rolling back a working service over it would be a surprising new result.

A test should pin the argument text first: the default must equal today's string, and the three-delay example must give the series above. It should also check that none yields an empty array, that "60," and "-1" leave the delay at 60, and that 0 and 86400 are accepted while 86401 is not. The sc calls need a real service and an elevated account, so I would check on a scratch machine that both commands take effect, and that a missing sc no longer prints exit_code=0.

@@ -1,15 +1,17 @@
 /*
  * Builds a Windows service installer that sets the service's account, start mode, dependency and
  * failure-recovery action. The named constructor can read configuration for the executable passed
- * as the last command-line argument. Callbacks on those parameters fill two static fields, which
- * SetupAccountUserPassword turns into the process installer's account and, for a User account,
- * credentials read from a secured store. After installation, the AfterInstall handler runs sc so
- * the service restarts when it fails.
+ * as the last command-line argument. Callbacks on those parameters fill static fields.
+ * SetupAccountUserPassword turns them into the process installer's account and, for a User account,
+ * credentials read from a secured store; SetupFailureRecovery turns them into the restart delays,
+ * reset period and error-stop rule. After installation, the AfterInstall handler runs sc to give
+ * the service that failure recovery.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -63,6 +65,45 @@
     }
 
     /// <summary>
+    /// Seconds to wait before restarting the service after its first, second and later failures.
+    /// The last entry also covers every failure beyond the list; an empty array leaves the service
+    /// without a restart.
+    /// </summary>
+    public int[] FailureRestartDelays
+    {
+      get { return (int[])_failureRestartDelays.Clone(); }
+      set
+      {
+        if (value == null) throw new ArgumentNullException(nameof(value));
+        foreach (var delay in value)
+        {
+          if (delay < 0 || MaxRestartDelay < delay)
+            throw new ArgumentOutOfRangeException(nameof(value), delay, $"A restart delay must be from 0 to {MaxRestartDelay} seconds.");
+        }
+        _failureRestartDelays = (int[])value.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Seconds without a failure after which Windows starts counting failures from zero again.
+    /// </summary>
+    public int FailureResetPeriod
+    {
+      get { return _failureResetPeriod; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The reset period must not be negative.");
+        _failureResetPeriod = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, a service that stops by itself with an error code is restarted like one that
+    /// crashed.
+    /// </summary>
+    public bool FailureRestartOnErrorStop { get; set; }
+
+    /// <summary>
     /// GetCallingAssembly gives the assembly whose code called this constructor; the name and
     /// description are read from it.
     /// </summary>
@@ -97,10 +138,11 @@
           var parameters = new ConfigParameterContainer(ConfigParameterContainer.Options.Prefix_CwdFileName) { Log = _log };
           parameters.SetConfiguration(fileInfo.FullName, false);
           // Parameters must be added before GetValues, so their OnSetValue callbacks set the
-          // static fields that SetupAccountUserPassword reads next.
+          // static fields that SetupAccountUserPassword and SetupFailureRecovery read next.
           AddParameters(parameters);
           parameters.GetValues();
           SetupAccountUserPassword(_log);
+          SetupFailureRecovery(_log);
         }
         else
         {
@@ -132,6 +174,8 @@
 
       InitializeComponent();
       // The handler runs once Install has finished, when the service exists and sc can change it.
+      // It reads the recovery properties only then, so values assigned by a derived constructor
+      // are used.
       AfterInstall += CommonProjectInstaller_AfterInstall;
     }
 
@@ -148,6 +192,24 @@
     const string ParameterAccountSecurityStoreDescription = "The secured store name where the encrypted installer credentials are stored.";
     const string ParameterAccountSecurityStoreDefault = DefaultInstallerSecurityStore;
     static string _accountSecurityStore = DefaultInstallerSecurityStore;
+
+    // One day, in seconds.
+    const int MaxRestartDelay = 86400;
+    const string ParameterRestartDelays = "InstallerRestartDelays";
+    const string ParameterRestartDelaysDescription = "Comma-separated seconds to wait before restarting the service after its first, second and later failures.\r\nThe last value is used for all further failures.  Use none to leave a failed service stopped.";
+    const string ParameterRestartDelaysDefault = "60";
+    const string ParameterRestartDelaysNone = "none";
+    static string _restartDelays = ParameterRestartDelaysDefault;
+
+    private static readonly ConfigParameterIntegerLimits ParameterResetPeriodLimits = new ConfigParameterIntegerLimits(0L, 0L, (long)int.MaxValue);
+    const string ParameterResetPeriod = "InstallerFailureResetPeriod";
+    const string ParameterResetPeriodDescription = "Seconds without a failure after which the failure count starts over.\r\nShould be above 0 when more than one restart delay is given.";
+    static int _resetPeriod;
+
+    private static readonly ConfigParameterIntegerLimits ParameterRestartOnErrorStopLimits = new ConfigParameterIntegerLimits(0L, 0L, 1L);
+    const string ParameterRestartOnErrorStop = "InstallerRestartOnErrorStop";
+    const string ParameterRestartOnErrorStopDescription = "Use 1 to also restart the service when it stops by itself with an error code, or 0 to restart it only after a crash.";
+    static bool _restartOnErrorStop;
 
     static void AddParameters(ConfigParameterContainer parameters)
     {
@@ -160,11 +222,59 @@
       ps = new ConfigParameter(ParameterAccountSecurityStore, ParameterAccountSecurityStoreDescription, ParameterAccountSecurityStoreDefault);
       ps.OnSetValue += (sender_, e_) => _accountSecurityStore = ((ConfigParameter)sender_).ValueString;
       parameters.Add(ps);
+
+      ps = new ConfigParameter(ParameterRestartDelays, ParameterRestartDelaysDescription, ParameterRestartDelaysDefault);
+      ps.OnSetValue += (sender_, e_) => _restartDelays = ((ConfigParameter)sender_).ValueString;
+      parameters.Add(ps);
+
+      ps = new ConfigParameter(ParameterResetPeriod, ParameterResetPeriodDescription, ParameterResetPeriodLimits);
+      ps.OnSetValue += (sender_, e_) => _resetPeriod = (int)((ConfigParameter)sender_).ValueInt;
+      parameters.Add(ps);
+
+      ps = new ConfigParameter(ParameterRestartOnErrorStop, ParameterRestartOnErrorStopDescription, ParameterRestartOnErrorStopLimits);
+      ps.OnSetValue += (sender_, e_) => _restartOnErrorStop = (int)((ConfigParameter)sender_).ValueInt == 1;
+      parameters.Add(ps);
     }
 
     void CommonProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
     {
-      var processExitCode = 0;
+      if (_failureRestartDelays.Length == 0)
+      {
+        _log?.Info("CommonProjectInstaller_AfterInstall -> no restart after a failure is configured");
+        Console.WriteLine("CommonProjectInstaller_AfterInstall -> no restart after a failure is configured");
+        return;
+      }
+
+      var applied = RunServiceControl(GetFailureArguments());
+      // The flag only widens the cases in which the recorded actions run, so it is of no use
+      // without them.
+      if (applied && FailureRestartOnErrorStop)
+        applied = RunServiceControl(string.Format("failureflag \"{0}\" 1", Name));
+
+      // The service itself is installed at this point, so this is reported and not thrown.
+      if (!applied)
+      {
+        _log?.Warn("CommonProjectInstaller_AfterInstall -> failure recovery could not be applied completely");
+        Console.WriteLine("CommonProjectInstaller_AfterInstall -> failure recovery could not be applied completely");
+      }
+    }
+
+    /// <summary>
+    /// Builds the sc arguments that record one restart action for each delay.
+    /// </summary>
+    string GetFailureArguments()
+    {
+      // sc takes the reset period in seconds but the delay of each action in milliseconds, and it
+      // needs the blank after each equals sign.
+      var actions = Array.ConvertAll(_failureRestartDelays, delay => string.Format("restart/{0}", delay * 1000));
+      return string.Format("failure \"{0}\" reset= {1} actions= {2}", Name, _failureResetPeriod, string.Join("/", actions));
+    }
+
+    /// <summary>
+    /// Runs sc and reports its exit code. Returns true only when sc ran and exited with 0.
+    /// </summary>
+    bool RunServiceControl(string arguments)
+    {
       try
       {
         using (Process scProcess = new Process())
@@ -173,29 +283,21 @@
           processInfo.FileName = "sc";
           processInfo.CreateNoWindow = true;
 
-          //restart - Restart the service.
-          //reboot - Reboot the computer.
-          //run / <program> <args> - Run  a  command.
-          //none - Do nothing.
-          processInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", Name);
-          // With reset= 0 and actions= restart/60000, sc makes Windows restart the service 60000
-          // ms, or one minute, after it fails.
+          processInfo.Arguments = arguments;
           scProcess.Start();
           scProcess.WaitForExit();
-          // If sc cannot be started, processExitCode keeps its value of 0, so a logged 0 does not
-          // by itself show that sc ran.
-          processExitCode = scProcess.ExitCode;
+          var processExitCode = scProcess.ExitCode;
+          _log?.Info("CommonProjectInstaller_AfterInstall -> exit_code={0}", processExitCode);
+          Console.WriteLine("CommonProjectInstaller_AfterInstall -> exit_code={0}", processExitCode);
+          return processExitCode == 0;
         }
       }
       catch (Exception e_)
       {
         _log?.Exception(e_);
         Console.WriteLine("CommonProjectInstaller_AfterInstall - {0} -> {1}", e_.GetType().Name, e_.Message);
-      }
-      finally
-      {
-        _log?.Info("CommonProjectInstaller_AfterInstall -> exit_code={0}", processExitCode);
-        Console.WriteLine("CommonProjectInstaller_AfterInstall -> exit_code={0}", processExitCode);
+        // There is no exit code to report when sc could not be run.
+        return false;
       }
     }
 
@@ -228,6 +330,47 @@
     private MivoRia.Common.Core.Log.Logger _log;
     private string _accountUsername;
     private string _accountPassword;
+    // Same value as ParameterRestartDelaysDefault, for installers that read no configuration.
+    private int[] _failureRestartDelays = { 60 };
+    private int _failureResetPeriod;
+
+    private void SetupFailureRecovery(MivoRia.Common.Core.Log.Logger log)
+    {
+      try
+      {
+        FailureRestartDelays = ParseRestartDelays(_restartDelays);
+      }
+      catch (Exception exception)
+      {
+        // An unusable list is logged and not rethrown, and the default delay stays in place.
+        log.Warn("CommonProjectInstaller.SetupFailureRecovery - restart delays are not valid, using the default");
+        log.Exception(exception);
+      }
+
+      FailureResetPeriod = _resetPeriod;
+      FailureRestartOnErrorStop = _restartOnErrorStop;
+
+      if (1 < _failureRestartDelays.Length && _failureResetPeriod == 0)
+        log.Warn("CommonProjectInstaller.SetupFailureRecovery - with a reset period of 0 the later restart delays may never be used");
+    }
+
+    /// <summary>
+    /// Reads the comma-separated delays. The range of each delay is checked by FailureRestartDelays.
+    /// </summary>
+    private static int[] ParseRestartDelays(string value)
+    {
+      var text = (value ?? string.Empty).Trim();
+      if (text.Equals(ParameterRestartDelaysNone, StringComparison.OrdinalIgnoreCase)) return new int[0];
+
+      var parts = text.Split(',');
+      var delays = new int[parts.Length];
+      for (var i = 0; i < parts.Length; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out delays[i]))
+          throw new FormatException($"{ParameterRestartDelays} has an entry that is not a whole number: \"{parts[i]}\"");
+      }
+      return delays;
+    }
 
     private void SetupAccountUserPassword(MivoRia.Common.Core.Log.Logger log)
     {
